Pressing done on the username keyboard always sends the field to the server, even when it is blank or still holds the player's current name. Confirming without changing anything, or clearing the field, should simply close the screen, like cancelling does, without any request.

Each frame, Update copies the keyboard text into the username field. When the keyboard reports done, Update closes the keyboard and calls SetUsername, which passes username.text to Master.server.SetUsername. It never looks at what the text is. Show fills the keyboard with Player.Data.user_name, so pressing done straight away sends the name the player already has. A cleared field sends an empty string. Neither is a real change. The server probably treats an existing name as taken, so the player could end up looking at the reserved error for their own name.

I want the check in the done branch of Update, not in SetUsername. SetUsername is public and is also called directly to submit a chosen name: the account tests set username.text to a taken name, call SetUsername, and expect the error state. Guarding there would change what those direct calls do. The done branch is the one place where the keyboard flow alone decides to submit. For the skipped cases I reuse AlphaAnimationHide, which the cancel branch already calls, so a no-op edit leaves the screen the same way a cancel does. The keyboard is already nulled before the check, so returning right after the hide leaves nothing for Update to do on a destroyed object.

I compare a trimmed copy of the text, so a field that holds only spaces counts as blank, and " Nemo" counts as unchanged for a player called "Nemo". The value actually sent stays untouched: whatever is not skipped still goes through SetUsername exactly as typed. After an error, typing the old name and pressing done now closes the screen instead of sending the old name again. That seems right, because the player has gone back to what they have. The header comment says Update sends the name whenever the keyboard is done, so it has to describe the new cases. A test should check that done with the current name or with "" makes no server call and closes the screen, and that any other name is still sent.

Example: the current name is "Nemo" and the keyboard finishes with "Nemo". Today SetUsername sends "Nemo". Afterwards the screen hides and nothing is sent. If it finishes with "Dory", the name "Dory" is sent in both versions.

@@ -1,7 +1,8 @@
 /*
  * Edits the username through the device's on-screen keyboard. Show fills the field with the
  * current name and opens a keyboard. Update copies the keyboard's text into the field each frame,
- * then closes the screen on cancel or sends the name to the server when the keyboard is done.
+ * then closes the screen on cancel, or when the keyboard is done with a blank or unchanged name,
+ * and otherwise sends the name to the server when the keyboard is done.
  * UsernameError marks the field as rejected so that selecting it again restarts the edit, and
  * UsernameSuccess updates the name labels and closes the screen.
  */
@@ -73,6 +74,16 @@
         {
             keyboard.active = false;
             keyboard = null;
+
+            // A blank name, or the name the player already has, is not a change worth sending to
+            // the server; close the screen the same way a cancel does.
+            string entered = username.text.Trim();
+            if (entered.Length == 0 || entered == Player.Data.user_name)
+            {
+                AlphaAnimationHide();
+                return;
+            }
+
             SetUsername();
         }
     }
